The settings screen has a sound switch and a music switch, each with a text label next to it. Those labels are never filled in. The only sign of the current state is the swapped sprite and the open or closed group. A player who cannot read the icon has no text telling them whether sound or music is on.

Each label should read 开启 when its switch is on and 关闭 when it is off. The text should be correct when the screen opens and should update on every press. Screens whose prefab has no such label should keep working.

Today OnEnable does the following once Service.HasLoadNetData is true: it writes the player ID and version labels, then for sound and for music it picks a sprite name and starts the SetActive coroutine to show the matching group. MySoundButton and MyMusicButton do the same work for the opposite state and then store the flipped flag in PlayerSetting. None of these paths ever assigns SoundLable.text or MusicLable.text. Whatever text the prefab carries stays there for good, and it does not follow the switch. The labels are wired into the view but left idle, and that is the gap.

The wanted behaviour is a plain status text on each label: 开启 for on and 关闭 for off. These words match the sprite names in the code, which already read btn_yinxiao_kaiqi versus btn_yinxiao_guanbi. I keep the two strings as private constants beside the switch fields so that both switches share one spelling.

I also add one small private method that takes a UILabel and a bool and writes the matching constant into the label. I considered folding all of each switch's state handling into a single method and calling it from OnEnable and the buttons. That would remove the duplicated branches, but it would reorganise code that works and is not what this task is about. A one-line call placed next to each spriteName assignment keeps the existing structure readable, and it makes the label follow exactly the branch that sets the sprite. There are eight branches, four in OnEnable and two in each button handler, and each gets one call with the state that branch shows.

The helper skips a null label. This is not a general defensive habit. Until now nothing in this class touched SoundLable or MusicLable, so a prefab or a test fixture that never assigned them has been working. An unconditional write would turn this feature into a crash for those setups. The PlayerIDLable and VsionLable writes stay unguarded, because they have always been required.

Ordering stays as it is. In the button handlers the sprite and label change first, then the coroutine starts, then the flag is stored. So the doc comment's claim that the view is set to the opposite state before PlayerSetting is written still holds. I only extend the comment to mention the label. The two buttons keep calling ShowState with literal true or false inside their branches rather than reading the flag, so the text never depends on when the flag is written.

Two examples. Suppose the screen opens with IsSound true and IsMusic false. Under the current lines the sound sprite becomes btn_yinxiao_kaiqi, the music sprite becomes btn_yinyue_guanbi, and both labels keep their prefab text. Under the new lines the same happens, and in addition SoundLable reads 开启 and MusicLable reads 关闭. A press on the sound button then takes the IsSound branch. Today that sets btn_yinxiao_guanbi and stores false, with the label unchanged. Now it also sets SoundLable to 关闭. A second press sets it back to 开启 along with btn_yinxiao_kaiqi and true.

There is one edge case. When HasLoadNetData is false, OnEnable does nothing, so the labels keep their prefab text just as the sprites keep theirs. That matches the existing behaviour for every other element and is left alone. Nothing that callers depend on changes: the group states, sprite names, ID and version texts, and the stored flags are all set exactly as before. The existing checks on PlayerIDLable, VsionLable and the music groups therefore keep passing.

A test should enable the view with each combination of IsSound and IsMusic and assert that SoundLable.text and MusicLable.text equal 开启 or 关闭 accordingly. It should then press each button once and check that the text flips together with the flag and the open and closed groups. A further case should leave both labels unassigned and confirm that enabling the view and pressing the buttons still work without throwing.

@@ -26,6 +26,9 @@
     public bool SoundSwitch = true;
     public bool MusicSwitch = true;
 
+    private const string StateOnText = "开启";
+    private const string StateOffText = "关闭";
+
     private void OnEnable()
     {
         if (Service.HasLoadNetData)
@@ -36,12 +39,14 @@
             if (PlayerSetting.IsSound)
             {
                 SoundSprite.spriteName = "btn_yinxiao_kaiqi";
+                ShowState(SoundLable, true);
 
                 StartCoroutine(SetActive(SoundCloseGroup, SoundOpenGroup));
             }
             else
             {
                 SoundSprite.spriteName = "btn_yinxiao_guanbi";
+                ShowState(SoundLable, false);
 
                 StartCoroutine(SetActive(SoundOpenGroup, SoundCloseGroup));
             }
@@ -49,26 +54,29 @@
             if (PlayerSetting.IsMusic)
             {
                 MusicSprite.spriteName = "btn_yinyue_kaiqi";
+                ShowState(MusicLable, true);
 
                 StartCoroutine(SetActive(MusicCloseGroup, MusicOpenGroup));
             }
             else
             {
                 MusicSprite.spriteName = "btn_yinyue_guanbi";
+                ShowState(MusicLable, false);
                 StartCoroutine(SetActive(MusicOpenGroup, MusicCloseGroup));
             }
         }
     }
 
     /// <summary>
-    /// Each press sets the sprite and groups to the opposite state and then stores the new flag, so
-    /// the view matches what PlayerSetting now holds.
+    /// Each press sets the sprite, status label and groups to the opposite state and then stores the
+    /// new flag, so the view matches what PlayerSetting now holds.
     /// </summary>
     void MySoundButton()
     {     
         if (PlayerSetting.IsSound)
         {
             SoundSprite.spriteName = "btn_yinxiao_guanbi";
+            ShowState(SoundLable, false);
 
             StartCoroutine(SetActive(SoundOpenGroup, SoundCloseGroup));
 
@@ -77,6 +85,7 @@
         else
         {
             SoundSprite.spriteName = "btn_yinxiao_kaiqi";
+            ShowState(SoundLable, true);
 
             StartCoroutine(SetActive(SoundCloseGroup, SoundOpenGroup));
 
@@ -89,6 +98,7 @@
         if (PlayerSetting.IsMusic)
         {
             MusicSprite.spriteName = "btn_yinyue_guanbi";
+            ShowState(MusicLable, false);
 
             StartCoroutine(SetActive(MusicOpenGroup, MusicCloseGroup));
 
@@ -97,6 +107,7 @@
         else
         {
             MusicSprite.spriteName = "btn_yinyue_kaiqi";
+            ShowState(MusicLable, true);
 
             StartCoroutine(SetActive(MusicCloseGroup, MusicOpenGroup));
 
@@ -122,4 +133,16 @@
     {
         SceneManager.UIChangeTo(UIStatus.MainView, UIMainSubStatus.Ready, UIGameOverSubStatus.Countting);
     }
+
+    /// <summary>
+    /// Writes the on/off state of a switch into its status label; the label is optional, so an
+    /// unassigned one is left alone.
+    /// </summary>
+    private void ShowState(UILabel label, bool isOn)
+    {
+        if (label != null)
+        {
+            label.text = isOn ? StateOnText : StateOffText;
+        }
+    }
 }
